Collecting headers always reads everything: every listed entry ID, and every message of every folder named by a path. A caller that only wants a first look at a large store, such as a preview or a quick count, has no way to stop early. Both public ways of collecting should accept an optional cap on how many headers are added, with existing calls unchanged.

Today both `CollectHeaders` overloads take the busy flag, copy their links or path strings into a `CollectList` and hand it to `_CollectHeaders`. That method walks every entry. An entry with entry IDs reads each of them through `ReadMessage`. An entry without IDs resolves its folder with `GetFolder` and adds a header for every message that `ReadMessages` yields. Nothing bounds the loop. The only way to get "the first few" is to collect everything and throw most of it away, and that still pays the full cost of reading the store.

I want one optional `long maxHeaders` parameter on both public overloads, defaulting to 0. Zero or a negative value means no limit, so every existing call keeps its meaning. This covers the sample program that passes `args[0]` and the tests that expect 3 headers from a mailbox file. The value goes straight into `_CollectHeaders`, which stops once `res` reaches it. I could trim the caller's collection afterwards instead, but that reads every message anyway and treats `to` as a list it can shrink, which an `ICollection` may not allow. I could also keep a static setting next to `_busy`. A per-call argument is clearer, and it cannot leak from one caller to the next.

The check sits in three spots. It goes at the top of the outer loop, so that once the cap is reached no further path is split and no further `GetFolder` lookup happens. It also goes after each `res++` in the entry-ID loop and in the folder loop. Breaking out of the folder `foreach` disposes the enumerator from `ReadMessages`. If that enumeration is lazy, which is probably the case, the remaining messages are never read. The returned count still equals the number of headers added, so the return value and the `to` collection stay in step.

Take a mailbox path whose root folder holds 3 messages. With no limit, or `maxHeaders` 0, the method adds 3 headers and returns 3, as it does now. With `maxHeaders` 2, it adds two headers, breaks out of the folder loop and returns 2. Now take two entries: one with IDs a and b, and one naming a whole folder, with `maxHeaders` 2. Both IDs are read, the inner loop breaks, and the outer check stops before the folder entry is split or looked up, so the result is 2. A cap larger than what exists returns everything. The busy flag, its exception and the `finally` reset stay as they are.

Some comments have to change with this. The file header says every message in the folder is read, and the comment inside `_CollectHeaders` says the whole folder is read. Both now mention the cap, and the documented overload gets a param entry. Tests should pin down that a cap of 2 on the 3-message mailbox returns 2 and leaves exactly 2 headers in the collection. They should also check that a cap of 0 or a large cap still returns 3, and that a cap of 1 over link entries stops after the first ID.

@@ -3,7 +3,8 @@
  * collection the caller supplies, and returns how many were added. Both public overloads take a
  * shared busy flag, copy their inputs into a CollectList and pass it to _CollectHeaders. For each
  * entry, _CollectHeaders splits the path into a file part and a folder part. It then reads either
- * the listed entry IDs or every message in that folder.
+ * the listed entry IDs or every message in that folder, stopping early once an optional limit on
+ * the number of added headers is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// The busy flag is cleared in finally, so a failed read still lets later calls run.
         /// </summary>
-        public static long CollectHeaders(IEnumerable<MailLink> links, ICollection<MailHeader> to)
+        /// <param name="maxHeaders">Stops once this many headers have been added; zero or less reads
+        /// all of them.</param>
+        public static long CollectHeaders(IEnumerable<MailLink> links, ICollection<MailHeader> to, long maxHeaders = 0)
         {
             long res = 0;
             lock (_busyLock)
@@ -47,7 +50,7 @@
                     paths.Add(link);
                 }
 
-                res = _CollectHeaders(paths, to);
+                res = _CollectHeaders(paths, to, maxHeaders);
             }
             finally
             {
@@ -57,7 +60,7 @@
             return res;
         }
 
-        public static long CollectHeaders(IEnumerable<string> paths, ICollection<MailHeader> to)
+        public static long CollectHeaders(IEnumerable<string> paths, ICollection<MailHeader> to, long maxHeaders = 0)
         {
             long res = 0;
             lock (_busyLock)
@@ -74,7 +77,7 @@
                     collectPaths.Add(path);
                 }
 
-                res = _CollectHeaders(collectPaths, to);
+                res = _CollectHeaders(collectPaths, to, maxHeaders);
             }
             finally
             {
@@ -100,15 +103,19 @@
             return res;
         }
 
-        private static long _CollectHeaders(CollectList clist, ICollection<MailHeader> to)
+        private static long _CollectHeaders(CollectList clist, ICollection<MailHeader> to, long maxHeaders)
         {
             long res = 0;
 
             foreach (var entry in clist)
             {
+                // A positive maxHeaders stops the walk once that many headers have been added;
+                // zero or less collects everything.
+                if (maxHeaders > 0 && res >= maxHeaders)
+                    break;
                 var info = MVCOMPathToFilePathAndMailFolderPath(entry.Path);
                 // An entry with at least one entry ID reads just those messages; an entry with no
-                // IDs reads the whole folder.
+                // IDs reads the whole folder, up to the limit.
                 if (entry.Entries != null && entry.Entries.GetLength(0) > 0)
                 {
                     foreach (var entryId in entry.Entries)
@@ -117,6 +124,8 @@
                         // The header is wrapped with the entry's full path.
                         to.Add(MessageToMailHeader.Wrap(msg, entry.Path));
                         res++;
+                        if (maxHeaders > 0 && res >= maxHeaders)
+                            break;
                     }
                 }
                 else
@@ -129,6 +138,8 @@
                         // Here the header is wrapped with the file part of the path.
                         to.Add(MessageToMailHeader.Wrap(msg, info.Item1));
                         res++;
+                        if (maxHeaders > 0 && res >= maxHeaders)
+                            break;
                     }
                 }
             }
